The game tests pin each behaviour to a single case: steady flight is checked only in Stage1, and clearing is run only once on a fresh save. A fail is only ever followed by a worse one, and every drag is 50 pixels straight up with the same UI flag at both ends. So a stage with the wrong speed or camera offset, a clear that lowers saved progress, a better run that fails to replace the stored best, or steering that depends on where a touch ends would all pass. Please widen the cases to cover these behaviours.

The suite drives the game through `Program.Command` lines: `load`, `play` with an optional input value, `click`, `touch` and `slider`. The checks then read transforms, components and `PlayerPrefs`. Each test covers one path. I want to keep every existing check and add the neighbouring cases that the current tests imply but never exercise.

Take flight first. `FlyAStage` loads Stage1, plays 4 seconds and checks, besides the finger alpha, three things: the player sits at 16 × 4 − 3.24 = 60.76, the wall trails by 7, and the camera leads by 3.24. Nothing checks that Stage2 or Stage3 behave the same, but other tests show they must. `PassedRingsTakeTheOtherColour` reasons that 13 s in Stage2 puts the player near x = 204.76, which only holds at the same speed and start. `ClearAStage` flies Stage3 with no input until it clears. So I can run those three lines of checks as an xUnit theory over Stage1, Stage2 and Stage3. I also check the starting x of −3.24 right after the load, and that neither the retry nor the clear canvas is up 4 s in. I leave Stage4 out on purpose, because its layout is only known to end a run under input. I keep `FlyAStage` as it is, since its finger-alpha checks are specific to Stage1 and Stage2.

Next to that I want a determinism case. The same stage with the same commands, "play 4" then "play 1 1", should put the player at the same x, the same y and the same z rotation twice. Every exact-equality assertion in this file quietly depends on that. `TouchSteersUnlessItBeganOverUI` compares `Position("Player").y` from two separate loads with plain `Assert.Equal`, for example. Stating it once as its own test means a failure there points straight at the cause.

For clearing, `ClearAStage` runs Stage3 once on a save that the constructor has just wiped with `PlayerPrefs.DeleteAll()`. Two cases are missing. Clearing the same stage again should leave `ClearedStage` at 3, `Percentage3` at 100 and `RingCount3` at 16, and should show "16/16 rings" again on an enabled clear canvas. Clearing a stage below the stored progress should not pull `ClearedStage` down. The only way the suite already reaches a higher `ClearedStage` is the developer-tap path in Credits. Ten taps take it to 10, as `DeveloperTapsCountFromCreditsOpening` asserts. So I reuse that path rather than writing the pref directly: open Credits, tap ten times, go back, then clear Stage3 and expect 10 to remain while `Percentage3` becomes 100. A save already at 10 clears Stage3 and should still read 10 afterwards.

Because both new clear tests and possibly later ones repeat "load X" then "play 100", I add a small `ClearStage` helper beside `Get` and `Position`. The comment in `ClearAStage` explains that play stops early once the player halts, so the 100 seconds is only a ceiling. I keep `ClearAStage` itself calling `Run` directly, so its text and comment stay true.

For the stored best, `FailAStageKeepsTheBest` fails Stage1 at about 8–9% and then fails worse on a retry with "play 1 -1". It checks that the text shows "-1%" while `Percentage1` and `RingCount1` keep their earlier values. That proves the best is not overwritten downwards. It never proves the best goes up. I reverse the order. First I fail immediately with "play 1 -1" after a fresh load, which starts from the same x = −3.24 that a retry restores. That gives "-1%" on the text and no ring, so `RingCount1` reads 0. Then I retry, play 10 and fail with "play 1 1". The percentage is computed the same way the existing test computes it, as the floor of x × 100 / 1959, and must land in 8..9. `Percentage1` must equal it and `RingCount1` must be 1. I do not assert what `Percentage1` holds after the −1% run. The current tests say nothing about whether a negative first result is stored or clamped, and I do not want to pin that down by guesswork.

Touch is where the helper needs work. `Drag` takes a scene and one `over` suffix and appends it to both the began and the moved touch. It always moves from y = 500 to y = 550. The test name says steering is ignored unless the touch *began* over UI, but the present helper cannot separate the start from the move, so that claim is never tested. It also cannot drag downward or farther. I extend `Drag` with two optional parameters. One is an `overWhenMoved` suffix that falls back to `over` when null. The other is a `dy` in pixels that defaults to 50. The moved line becomes "touch moved 500 " followed by 500 + dy and the moved suffix.

All four existing calls pass only two arguments, so with these defaults they produce exactly the same command strings as today: "touch began 500 500 ui" … "touch moved 500 550 ui", and the same without " ui". I adjust the helper's comment, which says the touch moves 50 pixels up, so that it describes dy and its sign.

With that, `TouchSteersUnlessItBeganOverUI` gains two sharper checks. A touch that begins over the UI and then moves off it must leave y exactly equal to `still`. A touch that begins on the playfield and moves onto the UI must still steer the full 50 × 0.008 × 1.2 / 0.2 = 2.4 units. Under the present helper the first case is simply unreachable.

A separate test covers direction and proportion. A 50-pixel drag down, with dy = −50, should give −2.4 units against `still`. A 100-pixel drag up should give 4.8, twice the 50-pixel result. I use the same tolerance of two decimal places as the existing drag assertion. Since `still` itself comes from `Drag("Stage1", " ui")`, every comparison shares the same 61 frames and differs only in the touch.

The sensitivity test gets the matching downward case. After "slider 0.4" the stored `Speed` is 2 and an upward drag moves 50 × 0.008 × 2 = 0.8 units. A downward drag of the same size should then move −0.8. That shows the saved sensitivity scales both directions and not only the one the test happens to use. I place it right after the existing upward check, while `Speed` is still 2 and before Config is reloaded.

I leave the ad counter alone. Whether `Data.countAd` counts fails or retry clicks is not something the current assertions separate, and a test across scene loads would have to assume one or the other.

Edge cases I have thought through: every new test relies on the constructor's reset of prefs, `Data.countAd`, touches and the UI pointer, so order between tests does not matter. The theory's cases each get a fresh instance in the same way. The `ClearStage` helper and the new `Drag` parameters are local to this class and change no name any other file uses. No existing assertion is removed or loosened. The one existing comment made inaccurate by the helper change is the one inside `Drag`, and I update it.

@@ -29,6 +29,8 @@
 
     static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
     static Vector3 Position(string name) => Get<Transform>(name).position;
+    // Play stops early once the player halts, so 100 s is enough to reach the goal.
+    static void ClearStage(string scene) => Run("load " + scene, "play 100");
 
     [Fact]
     public void FlyAStage()
@@ -45,6 +47,36 @@
         Assert.InRange(Get<SpriteRenderer>("Finger").color.a, -0.82f, -0.78f);
         Run("load Stage2", "play 9");
         Assert.Equal(1f, Get<SpriteRenderer>("Finger").color.a);
+    }
+
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void EveryStageFliesAtTheSameSpeed(string scene)
+    {
+        Run("load " + scene);
+        Assert.Equal(-3.24f, Position("Player").x);
+        Run("play 4");
+        // Each stage starts at x = -3.24 and keeps 16 units a second, with the wall and the
+        // camera at the same offsets from the player.
+        Assert.Equal(16f * 4 - 3.24f, Position("Player").x, 2);
+        Assert.Equal(Position("Player").x - 7f, Position("Wall").x, 3);
+        Assert.Equal(Position("Player").x + 3.24f, Position("Main Camera").x, 3);
+        Assert.False(Get<Canvas>("Retry Canvas").enabled);
+        Assert.False(Get<Canvas>("Clear Canvas").enabled);
+    }
+
+    [Fact]
+    public void TheSameInputGivesTheSameFlight()
+    {
+        Run("load Stage1", "play 4", "play 1 1");
+        Vector3 first = Position("Player");
+        float angle = Get<Transform>("Player").rotation.eulerAngles.z;
+        Run("load Stage1", "play 4", "play 1 1");
+        Assert.Equal(first.x, Position("Player").x);
+        Assert.Equal(first.y, Position("Player").y);
+        Assert.Equal(angle, Get<Transform>("Player").rotation.eulerAngles.z);
     }
 
     [Fact]
@@ -64,6 +96,31 @@
         float x = Position("Player").x;
         Run("play 1");
         Assert.Equal(x, Position("Player").x);
+    }
+
+    [Fact]
+    public void ClearingAgainKeepsTheRecord()
+    {
+        ClearStage("Stage3");
+        ClearStage("Stage3");
+        Assert.Equal(3, PlayerPrefs.GetInt("ClearedStage"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Percentage3"));
+        Assert.Equal(16, PlayerPrefs.GetInt("RingCount3"));
+        Assert.Equal("16/16 rings", Get<Text>("Clear Rings").text);
+        Assert.True(Get<Canvas>("Clear Canvas").enabled);
+    }
+
+    [Fact]
+    public void ClearingAnEarlierStageKeepsLaterProgress()
+    {
+        Run("load Opening", "click Credit");
+        for (int i = 0; i < 10; i++) Run("click Developer");
+        Run("click Back");
+        Assert.Equal(10, PlayerPrefs.GetInt("ClearedStage"));
+        ClearStage("Stage3");
+        // Clearing Stage3 records the stage but does not lower the progress already saved.
+        Assert.Equal(10, PlayerPrefs.GetInt("ClearedStage"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Percentage3"));
     }
 
     [Fact]
@@ -89,6 +146,22 @@
     }
 
     [Fact]
+    public void ABetterFailRaisesTheBest()
+    {
+        // A fresh load starts from x = -3.24 like a retry, so this run ends before x = 0.
+        Run("load Stage1", "play 1 -1");
+        Assert.True(Get<Canvas>("Retry Canvas").enabled);
+        Assert.Equal("-1%", Get<Text>("Percent").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("RingCount1"));
+        Run("click Retry", "play 10", "play 1 1");
+        int percent = (int)System.Math.Floor(Position("Player").x * 100 / 1959);
+        Assert.InRange(percent, 8, 9);
+        Assert.Equal(percent + "%", Get<Text>("Percent").text);
+        Assert.Equal(percent, PlayerPrefs.GetInt("Percentage1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RingCount1"));
+    }
+
+    [Fact]
     public void PassedRingsTakeTheOtherColour()
     {
         Run("load Stage2", "play 13");
@@ -148,10 +221,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ClearedStage"));
     }
 
-    static float Drag(string scene, string over)
-    {
-        // The 0.02 s play is one frame, so the touch has begun before it moves 50 pixels up.
-        Run("load " + scene, "touch began 500 500" + over, "play 0.02", "touch moved 500 550" + over, "play 1", "touch none");
+    static float Drag(string scene, string over, string overWhenMoved = null, int dy = 50)
+    {
+        // The 0.02 s play is one frame, so the touch has begun before it moves dy pixels up
+        // (down when dy is negative). The moved touch is over the UI as the began one unless told.
+        string moved = overWhenMoved ?? over;
+        Run("load " + scene, "touch began 500 500" + over, "play 0.02", "touch moved 500 " + (500 + dy) + moved, "play 1", "touch none");
         return Position("Player").y;
     }
 
@@ -164,6 +239,19 @@
         Assert.Equal(Position("Player").y, still);
         // 50 × 0.008 × 1.2 / 0.2 = 2.4 units.
         Assert.Equal(50 * 0.008f * 1.2f / 0.2f, Drag("Stage1", "") - still, 2);
+        // Only where the touch began counts: moving off the UI or onto it changes nothing.
+        Assert.Equal(still, Drag("Stage1", " ui", ""));
+        Assert.Equal(50 * 0.008f * 1.2f / 0.2f, Drag("Stage1", "", " ui") - still, 2);
+    }
+
+    [Fact]
+    public void TouchSteersBothWaysInProportion()
+    {
+        float still = Drag("Stage1", " ui");
+        // A drag of 50 pixels down moves the player as far as one up, the other way, and a drag
+        // of 100 pixels moves it twice as far.
+        Assert.Equal(-50 * 0.008f * 1.2f / 0.2f, Drag("Stage1", "", null, -50) - still, 2);
+        Assert.Equal(100 * 0.008f * 1.2f / 0.2f, Drag("Stage1", "", null, 100) - still, 2);
     }
 
     [Fact]
@@ -173,6 +261,7 @@
         Run("load Config", "slider 0.4", "play 0.02");
         Assert.Equal(2f, PlayerPrefs.GetFloat("Speed"), 4);
         Assert.Equal(50 * 0.008f * 2f, Drag("Stage1", "") - still, 2);
+        Assert.Equal(-50 * 0.008f * 2f, Drag("Stage1", "", null, -50) - still, 2);
         Run("load Config");
         // A new load of Config shows the saved sensitivity again.
         Assert.Equal(0.4f, Get<Slider>("ConfigSlider").value, 4);
